After a paid respawn the digger comes back exactly where it died. If that spot is still in a hazard, under falling stones or next to the boss, it can die again before the player can react and the paid respawn is wasted. For a few seconds after any respawn the digger should be unable to take damage or be killed, so the player has time to get away.

When the respawn panel answers, `respawn` refills life and fuel with `restartLifeAndFuelAfterDeath`. When the player paid, it keeps the death position that `die` wrote into the world. It then hands over to `InGameController.restartPlayerAfterDeath` and resumes the game. Nothing protects the digger once it is back.

A paid respawn puts the digger on the very field that killed it. Take a digger that died in a gas or heat pocket and pays diamonds to come back. As soon as it is started again, `Update` runs `collision.updateHazards`, which goes through `applyDamage` with a fresh but otherwise unprotected life bar. The same damage can start again in the first frame. A falling stone or the boss can do the same through `takeHitDamage`. A digger that died on a death tile and slides back in hits `killInstantly` again.

The file already has the right switch. `isImmortal` makes `Update` skip `updateHazards`, makes `applyDamage` return early, and makes `killInstantly` return early. So the protection does not need a new check in each of those paths. I will set `isImmortal` when the respawn is handled and clear it after a fixed delay through `TORVOROSyncThread.onPostStart`. `die` already uses that helper with `DEATH_ANIMATION_MS`, so it will fire on the same thread and in the same way.

A second timer checked inside `Update`, `applyDamage` and `killInstantly` would touch three more places and repeat what `isImmortal` already means. The window is `RESPAWN_PROTECTION_MS` = 3000 ms, placed next to the death-animation constant. I apply it to both outcomes. At the first base it is probably harmless, since a built base already blocks damage. It also keeps the rule simple: after any respawn, the digger is briefly untouchable.

I set the flag after `restartPlayerAfterDeath` returns. That call probably reinitialises the digger through `initializePlayer`, which sets `isImmortal` back to false. Setting it afterwards keeps the window.

Running out of fuel still kills in `Update` regardless of immortality. That is fine, because the respawn has just refilled the fuel.

A late callback from an earlier window must not end a newer one. So each window takes a number from a counter, and the callback clears the flag only when its number is still the latest. The callback also returns when the object is gone, as the one in `die` does.

One edge remains. If the player uses an item that calls `setAsImmortal(false)` during the window, the protection probably ends early. That is acceptable, because the player has chosen to act by then.

A test should pin down three things. Right after a paid respawn, `applyDamage` leaves life unchanged and `isPlayerDead()` stays false. The same holds for `killInstantly`. Once 3000 ms have passed, damage lands again.

@@ -9,6 +9,11 @@
 public class Player : MonoBehaviour
 {
     private const int DEATH_ANIMATION_MS = 1500;
+    /// <summary>
+    /// After a respawn the digger is immortal this long, so the spot it comes back to cannot kill it again at once.
+    /// </summary>
+    private const int RESPAWN_PROTECTION_MS = 3000;
+    private int respawnProtectionRun = 0;
 
     /// <summary>
     /// Vertical speed of the digger; FieldInsideScript skips field actions while it is above 5.
@@ -478,8 +483,26 @@
             world.diggerPosY = basePos.y;
         }
         InGameController.get().restartPlayerAfterDeath(world, !wasPaid);
+        startRespawnProtection();
         UIController.getUI().resumeGame();
         PlayerController.get().save(true);
+    }
+
+    /// <summary>
+    /// Makes the digger immortal for RESPAWN_PROTECTION_MS; only the latest window clears it.
+    /// </summary>
+    private void startRespawnProtection()
+    {
+        isImmortal = true;
+        int run = ++respawnProtectionRun;
+        TORVOROSyncThread.onPostStart(RESPAWN_PROTECTION_MS, () =>
+        {
+            if (this == null || run != respawnProtectionRun)
+            {
+                return;
+            }
+            isImmortal = false;
+        });
     }
 
     /* ------------------- ACTIONS ------------------- */
